Health counts can only be read as one total for a window. Sixty errors in the last hour look the same whether they all fell in a single minute or came one a minute, so nobody reading the numbers can tell a burst from a steady trickle, or when in the day it happened.

We want to read any kind of event as a breakdown over a window, in steps the caller picks, oldest first and ending with the current minute. The parts must add up to that window's total. Existing totals must keep their present values.

The class already stores everything a breakdown needs. Each kind has 1440 minute slots, and each slot carries the absolute Unix minute it belongs to. What is missing is a way to get that detail out: Count adds up every slot whose minute lies in the window and returns one integer, so the distribution in time is lost at the last step.

The loss is easy to show. Suppose the last hour holds sixty errors, all in the current minute. Count for sixty minutes gives 60. Suppose instead that there was one error in each of the sixty minutes. Count gives 60 again. With a breakdown in ten-minute steps the first case reads 0, 0, 0, 0, 0, 60 and the second reads 10 six times, which is the distinction somebody looking at a till server's health wants.

A caller could try to get there today by asking Count for growing windows and subtracting. I don't want to lean on that. Each call reads the clock itself and takes the lock itself, so an event recorded between two calls, or a minute rolling over, shifts one total against the other and the differences stop describing one moment. A breakdown has to read the clock once and hold the lock once.

Cost matters too. Count walks all 1440 slots however short the window is, and each step goes through the dictionaries, once for a slot that is too old and up to three times for one that matches. That is tolerable for a single total, but repeating the full walk for every part of a breakdown would hold the lock that Add also needs for far longer than the work deserves. Twenty-four hourly parts would mean 34,560 slot visits where 1440 are enough.

So I rework the storage first. The counts and the minute tags sit in two parallel dictionaries that are only ever used together, and the rule linking them, that a slot counts only when its tag is the right one, is spelled out separately in Add and in Count. I put both arrays into a small private MinuteRing with two operations, adding to a minute and summing a range of minutes, and keep one ring per kind. The rule then lives in one type, and the dictionary lookup happens once per call. The ring has no lock of its own; the outer lock stays the only one.

Summing a range can go straight to the slots. A minute's slot is its Unix minute modulo 1440, and Add always tags a slot with a minute that maps to it. For each minute in the range I look at its one slot and take the count only if the tag equals that minute. Since a window is never longer than 1440 minutes, no slot is visited twice, and the result is the same as comparing every tag with both ends of the window. Slots left from an earlier day fail the comparison, and so do slots tagged with a later minute after the clock has been set back.

There is one trap in that approach. The present loop compares tags with the lower bound and never turns the bound into an index, so a negative bound does no harm. With a test clock at minute 1000 and a full-day window the lower bound is -439, and a negative remainder used as an index would throw. I therefore start the walk at minute 0 at the earliest. Nothing is lost, because no slot can hold a minute before that, and untouched slots carry tag 0 with count 0.

The new public method is Timeline, taking the kind, the window and the step and returning an array of integers. I considered fixing the step at an hour, but the health snapshot already asks for both one-hour and 24-hour totals, and hourly parts say nothing about the shorter one. A step argument covers both without a second method. A plain array is enough, because position and step together tell the caller which minutes each element covers.

The parts are laid out backwards from the current minute. The newest part therefore always spans a full step, and when the step does not divide the window it is the oldest part that comes out short. The other choice, starting from the old end, would make the newest part the short one, and a partial last element reads as a sudden drop at exactly the place people look first.

Take the current minute as 1000, with 4 events at minute 945, 1 at minute 980 and 2 at minute 1000. Count over sixty minutes covers 941 to 1000 and returns 7, both under the present lines and under the new ones. Timeline over the same window with a 25-minute step gives three elements: 4 for minutes 941 to 950, 0 for 951 to 975, and 3 for 976 to 1000. They add up to 7, as they should.

Odd arguments follow the convention Count already has. A window is clamped to between 1 and 1440 minutes and its fraction dropped, and I move that into a helper so both methods share it. The step goes through the same helper with the window as its upper limit: a zero or negative step becomes one minute, and a step longer than the window yields a single element holding the whole total. The array therefore has at least one element and at most 1440, and the division never sees a zero.

Add keeps its outward behaviour. It still reads the time before taking the lock, still resets a slot whose tag differs before counting into it, and still raises PermissionErrorSeen after the lock is released. That last point matters because the subscriber starts a permission repair request, and nothing of that sort should begin while the counters are locked. Callers of Count and Add need no change, and the health snapshot can take up the breakdown later in its own time.

A few comments have to follow the code. The remark on Count about looping over 1440 integers stops being true, since a short window now touches only its own minutes. The explanation of the tags and the worked slot example belong next to the ring. The file's opening description and the class summary should mention the breakdown, so a reader learns that totals are no longer the only reading.

Tests should drive the class with a controllable TimeProvider. I would pin the 25-minute example, including the short oldest part, and check that the elements add up to Count for several windows with the clock held still. Others worth having: an event exactly one day old that must not appear, a slot reused a day later that starts from zero, a step of zero, a step longer than the window, and a full-day total with the clock at minute 1000, which guards the lower bound. A comparison of Count for windows of 1, 15, 60 and 1440 minutes against hand-computed sums would protect the existing totals.

@@ -3,7 +3,8 @@
  * for each Kind, and sorts log events and client-reported errors into those kinds. Each slot
  * stores a count together with the absolute Unix minute it belongs to. Add resets a slot when it
  * is reused for a later minute, and Count sums only the slots whose minute falls inside the
- * requested window. Observe picks kinds from the level, source context, template text and
+ * requested window. Timeline splits the same window into steps and returns a count for each.
+ * Observe picks kinds from the level, source context, template text and
  * exception chain. It also passes Error-level events and client errors to the signature book. All
  * slot access happens under one lock, and PermissionErrorSeen is raised after that lock is
  * released.
@@ -14,7 +15,7 @@
 
 namespace Galvotec.Pos.Server.Health;
 
-/// <summary>Zliczanie zdarzeń KROCZĄCE, w minutowych kubełkach z ostatniej doby.</summary>
+/// <summary>Zliczanie zdarzeń KROCZĄCE, w minutowych kubełkach z ostatniej doby: sumy i rozkład w czasie.</summary>
 public sealed class HealthCounters
 {
     /// <summary>Wywoływane przy każdym zliczonym błędzie uprawnień.</summary>
@@ -27,16 +28,10 @@
     private readonly TimeProvider _time;
     private readonly object _lock = new();
     /// <summary>
-    /// Event counts per Kind, indexed by ring slot.
-    /// </summary>
-    private readonly Dictionary<Kind, int[]> _counter =
-        Enum.GetValues<Kind>().ToDictionary(k => k, _ => new int[Buckets]);
-    /// <summary>
-    /// The absolute Unix minute each slot currently holds, used to tell a fresh slot from one left
-    /// over from a day or more ago.
-    /// </summary>
-    private readonly Dictionary<Kind, long[]> _minute =
-        Enum.GetValues<Kind>().ToDictionary(k => k, _ => new long[Buckets]);
+    /// One ring of minute slots per Kind, read and written only under the lock.
+    /// </summary>
+    private readonly Dictionary<Kind, MinuteRing> _rings =
+        Enum.GetValues<Kind>().ToDictionary(k => k, _ => new MinuteRing());
 
     private readonly ErrorSignatureBook _signatures;
 
@@ -53,16 +48,10 @@
 
     public void Add(Kind kind, int count = 1)
     {
-        // Example: at Unix second 1,700,000,040 the minute is 28,333,334, and 28,333,334 % 1440
-        // gives slot 1334.
-        var minute = _time.GetUtcNow().ToUnixTimeSeconds() / 60;
-        var bucket = (int)(minute % Buckets);
+        var minute = CurrentMinute();
         lock (_lock)
         {
-            // A slot still tagged with an older minute is reset before counting, so counts from a
-            // previous day never add onto today's.
-            if (_minute[kind][bucket] != minute) { _minute[kind][bucket] = minute; _counter[kind][bucket] = 0; }
-            _counter[kind][bucket] += count;
+            _rings[kind].Add(minute, count);
         }
         // The event is raised outside the lock, so handlers do not hold it while they run.
         if (kind == Kind.Permission)
@@ -71,25 +60,42 @@
         }
     }
 
-    /// <summary>Suma zdarzeń z ostatnich <paramref name="window"/>; szybko, bez alokacji (pętla po 1440 int).</summary>
+    /// <summary>Suma zdarzeń z ostatnich <paramref name="window"/>; szybko, bez alokacji (pętla tylko po minutach okna).</summary>
     public int Count(Kind kind, TimeSpan window)
     {
-        var now = _time.GetUtcNow().ToUnixTimeSeconds() / 60;
-        // The window is clamped to 1..1440 minutes and its fraction is dropped by the cast (2.5
-        // becomes 2). For 15 minutes at now = 1000, since = 986, which covers minutes 986 to 1000,
-        // fifteen slots including the current one.
-        var since = now - (long)Math.Clamp(window.TotalMinutes, 1, Buckets) + 1;
-        var sum = 0;
+        var now = CurrentMinute();
+        // For 15 minutes at now = 1000, since = 986, which covers minutes 986 to 1000, fifteen
+        // slots including the current one.
+        var since = now - WholeMinutes(window, Buckets) + 1;
         lock (_lock)
         {
-            for (var i = 0; i < Buckets; i++)
+            return _rings[kind].Sum(since, now);
+        }
+    }
+
+    /// <summary>
+    /// Rozkład zdarzeń z ostatnich <paramref name="window"/> w krokach po <paramref name="step"/>,
+    /// od najstarszego; ostatni krok kończy się bieżącą minutą, a najstarszy może być krótszy.
+    /// </summary>
+    public int[] Timeline(Kind kind, TimeSpan window, TimeSpan step)
+    {
+        var now = CurrentMinute();
+        var minutes = WholeMinutes(window, Buckets);
+        var width = WholeMinutes(step, minutes);
+        var since = now - minutes + 1;
+        // Rounded up: 60 minutes in steps of 25 give three parts of 10, 25 and 25 minutes.
+        var parts = new int[(minutes + width - 1) / width];
+        lock (_lock)
+        {
+            var ring = _rings[kind];
+            var last = now;
+            for (var i = parts.Length - 1; i >= 0; i--)
             {
-                // Both bounds are checked, so stale slots and slots tagged with a later minute are
-                // skipped.
-                if (_minute[kind][i] >= since && _minute[kind][i] <= now) { sum += _counter[kind][i]; }
+                parts[i] = ring.Sum(Math.Max(last - width + 1, since), last);
+                last -= width;
             }
         }
-        return sum;
+        return parts;
     }
 
     /// <summary>Zlicza zdarzenie logu — tylko Warning i wyżej.</summary>
@@ -147,6 +153,14 @@
         return true;
     }
 
+    private long CurrentMinute() => _time.GetUtcNow().ToUnixTimeSeconds() / 60;
+
+    /// <summary>
+    /// Clamps a span to 1..max minutes; the cast drops the fraction, so 2.5 becomes 2.
+    /// </summary>
+    private static long WholeMinutes(TimeSpan span, long max) =>
+        (long)Math.Clamp(span.TotalMinutes, 1, max);
+
     private static bool LooksLikeSql(Exception? ex)
     {
         // Walks the whole inner-exception chain and compares only the type's short name, so any
@@ -168,4 +182,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Minute counts of one Kind. It has no lock of its own; the caller holds the outer one.
+    /// </summary>
+    private sealed class MinuteRing
+    {
+        private readonly int[] _counts = new int[Buckets];
+        // The absolute Unix minute each slot currently holds, used to tell a fresh slot from one
+        // left over from a day or more ago.
+        private readonly long[] _minutes = new long[Buckets];
+
+        public void Add(long minute, int count)
+        {
+            // Example: at Unix second 1,700,000,040 the minute is 28,333,334, and
+            // 28,333,334 % 1440 gives slot 1334.
+            var slot = (int)(minute % Buckets);
+            // A slot still tagged with another minute is reset before counting, so counts from a
+            // previous day never add onto today's.
+            if (_minutes[slot] != minute) { _minutes[slot] = minute; _counts[slot] = 0; }
+            _counts[slot] += count;
+        }
+
+        /// <summary>Sums the minutes from first to last, both included.</summary>
+        public int Sum(long first, long last)
+        {
+            var sum = 0;
+            // No slot holds a minute below 0, and a negative one would give a negative index.
+            for (var minute = Math.Max(first, 0); minute <= last; minute++)
+            {
+                var slot = (int)(minute % Buckets);
+                // Stale slots and slots tagged with a later minute do not match and are skipped.
+                if (_minutes[slot] == minute) { sum += _counts[slot]; }
+            }
+            return sum;
+        }
+    }
 }
